When the read-cache tally is synchronized with a disk scan, a chunk that is already recorded keeps the size it was first recorded with, even if the scan reports a different one. The pre-cache and on-demand usage figures then stay wrong until that chunk is removed, however often synchronization runs.

Synchronizing should also bring recorded sizes in line with the scan, so that the figure for the portion the chunk belongs to grows or shrinks accordingly. Recording a chunk that is already known must still be refused and change nothing outside synchronization.

SynchronizeUsage is the one place where the tally meets what is really on disk. It receives a dictionary from chunk key to size, drops recorded keys that the scan did not find, and then calls TryRecordReadCacheAdded for every scanned chunk. So the scan brings two facts per chunk, that it exists and how big it is, but only the first is fully used.

The cause sits in TryRecordReadCacheAdded. It begins with TryAdd on _memoizedFileSizeForChunkKey, which fails for a key that is already present. That is right for a repeated add, since the bytes must not be counted twice. During synchronization, though, the false result is simply discarded, and with it the scanned size. The summary on SynchronizeUsage even says so: keys already recorded keep their earlier size.

The consequence lasts. The class is registered as a single instance behind IL1CacheUtilization, so one set of counters serves the whole program. A size that was wrong when recorded, or became wrong because the file was rewritten, survives every later synchronization. Removal subtracts the stored size, so the error goes away only with the chunk itself. Anything that judges fullness from these counters probably inherits the error in the meantime.

Take a chunk with no reservation, recorded at 4,000,000 bytes, while the scan reports 6,000,000. Today the key is found in the scan, so it is not removed; TryAdd then fails and nothing else happens. The map still says 4,000,000 and the on-demand counter still holds 4,000,000 for it. With the new behaviour the failed add leads to a size comparison, the map entry becomes 6,000,000, and the on-demand counter rises by 2,000,000.

The other direction matters just as much. Suppose a reserved chunk is recorded at 6,000,000 bytes and the scan finds 1,000,000. Today the pre-cache counter goes on carrying 5,000,000 bytes that do not exist. Afterwards the entry becomes 1,000,000 and the pre-cache counter drops by 5,000,000. I express this as a Subtract of a positive amount instead of an Add of a negative one, because I have not checked how ThreadSafeCounter treats negative arguments.

The most obvious alternative is to let TryRecordReadCacheAdded overwrite the stored size. I don't want that. Its result tells the caller whether the chunk is new, and its comment promises that a repeated add leaves the counters unchanged. Other callers probably rely on both. The correction belongs to synchronization, because only there does the size come from a look at the disk, so I put it in a private method, CorrectRecordedSize, that only SynchronizeUsage calls.

Another option is to call TryRecordReadCacheRemoved and then TryRecordReadCacheAdded for a chunk whose size differs. That reuses what exists, but for a moment the key is missing from the map, and membership in the map is what counts a chunk as on disk. A concurrent reader could see a cached chunk as absent and the counter dip by its full size. Replacing the value in place and moving the counter by the difference avoids both.

For the replacement I use TryUpdate with the size I have just read as the comparison value. If another thread removes the chunk in between, the update fails and the chunk isn't brought back. If the value has changed in between, it fails too, and I leave the entry alone instead of retrying; the next synchronization compares again. When the update does succeed, exactly the old size has been exchanged for the new one, so the difference I apply to the counter matches the map.

The correction has to land in the same counter that holds the chunk's bytes. Both the add and the remove path work this out by asking every drive whether its L1PreCacheChunkReservations contains the key, and each spells that query out with its own if and else. A third copy would be easy to let drift, so I move the choice into one helper, GetReadCacheUsageCounter, which returns the counter to use. Add and remove then call Add or Subtract on its result, with the same query and the same two counters as before.

There is a timing window I don't close. If a reservation changes between the map update and the choice of counter, the observers may move bytes based on the new size before the difference has been applied. The add path has the same kind of window today, between TryAdd and the reservation query. Closing it would need a lock shared with the reservation callbacks, which is a separate and larger matter. For chunks whose reservation state holds still, the figures are exact.

I also considered a scan that catches a chunk while it is still being written. Its size may then be too small, and synchronization would lower a figure that was correct. Whether that can happen depends on how the files are written and scanned, which still has to be checked. Even then the following synchronization corrects the size again, whereas today a wrong size is never revisited. An unchanged size returns early and touches neither the map nor the counters, so the usual case costs one extra lookup.

Some comments become untrue and need to follow. The one in TryRecordReadCacheRemoved says the subtracted size is the one stored on add, so that a removal exactly undoes its add; after a correction it undoes the add together with that correction. The description of the map speaks only of the size recorded on add, and the SynchronizeUsage summary states the old behaviour outright. The header comment at the top should mention sizes as well as keys.

For a caller, the visible change is confined to what the usage figures show after SynchronizeUsage when a known chunk's size differs from the scan. Signatures stay as they are, TryRecordReadCacheAdded still returns false for a known key, and TryRecordReadCacheRemoved still returns true only when it took an entry out. The order inside SynchronizeUsage also holds: stale keys go first, then the scanned chunks are handled.

Tests should pin down growth and shrinkage, each for a reserved and an unreserved chunk, checking that the right counter moves and the other one doesn't. A removal after a correction should bring the counter back to zero, which proves that the map and the counter were changed together. Synchronizing twice with the same scan should give the same figures as once. Finally, a direct repeated TryRecordReadCacheAdded with a different size should still return false and leave the usage untouched, since that is the contract most easily broken by accident here.

@@ -4,8 +4,9 @@
  * records which read-cache chunks are on disk. Adding or removing an entry puts its size into the
  * pre-cache or on-demand counter, chosen by whether any drive's pre-cache reservations hold that
  * key at that moment. Reservation observers move a memoized chunk's bytes between those two
- * counters when a reservation appears or goes away. SynchronizeUsage reconciles the map with a
- * scan of the disk, while flush bytes are counted separately and only by size.
+ * counters when a reservation appears or goes away. SynchronizeUsage reconciles the map, both its
+ * keys and their sizes, with a scan of the disk, while flush bytes are counted separately and
+ * only by size.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -27,8 +28,9 @@
     public const double MaxCombinedPrePlusFlushCacheSizePercent = 0.95;
 
     /// <summary>
-    /// Holds the size recorded when each read-cache chunk was added. Membership here is what counts
-    /// a chunk as on disk, so each key adds its bytes only once.
+    /// Holds the size recorded when each read-cache chunk was added, or the size a later disk scan
+    /// found for it. Membership here is what counts a chunk as on disk, so each key adds its bytes
+    /// only once; a corrected size moves the counter by the difference.
     /// </summary>
     private readonly ConcurrentDictionary<ChunkKey, long> _memoizedFileSizeForChunkKey = new();
     private readonly IL1CacheConfigProvider _cacheConfigProvider;
@@ -218,17 +220,7 @@
         {
             // The counter is chosen by the reservations at this moment; if they change later, the
             // observers from RegisterReservationObservers move the bytes.
-            var isInPreCache = _driveRepository.GetAllDrives()
-                .Any(drive => drive.L1PreCacheChunkReservations.Contains(chunkKey));
-
-            if (isInPreCache)
-            {
-                _currentPreCacheUsageBytes.Add(sizeInBytes);
-            }
-            else
-            {
-                _currentOnDemandCacheUsageBytes.Add(sizeInBytes);
-            }
+            GetReadCacheUsageCounter(chunkKey).Add(sizeInBytes);
 
             return true;
         }
@@ -238,22 +230,12 @@
 
     public bool TryRecordReadCacheRemoved(ChunkKey chunkKey)
     {
-        // The size subtracted is the one stored on add, not a fresh size. A removal therefore
-        // exactly undoes its add when the reservation state is unchanged or was tracked by the
-        // observers.
+        // The size subtracted is the one held in the map, stored on add or corrected since by
+        // SynchronizeUsage, not a fresh size. A removal therefore exactly undoes its add and any
+        // corrections when the reservation state is unchanged or was tracked by the observers.
         if (_memoizedFileSizeForChunkKey.TryRemove(chunkKey, out var sizeInBytes))
         {
-            var isInPreCache = _driveRepository.GetAllDrives()
-                .Any(drive => drive.L1PreCacheChunkReservations.Contains(chunkKey));
-
-            if (isInPreCache)
-            {
-                _currentPreCacheUsageBytes.Subtract(sizeInBytes);
-            }
-            else
-            {
-                _currentOnDemandCacheUsageBytes.Subtract(sizeInBytes);
-            }
+            GetReadCacheUsageCounter(chunkKey).Subtract(sizeInBytes);
             return true;
         }
 
@@ -262,8 +244,9 @@
 
     /// <summary>
     /// Reconciles the map with a disk scan that maps each chunk key to its size. Stale keys are
-    /// removed first, then every scanned chunk is added; keys already recorded keep their earlier
-    /// size, because TryRecordReadCacheAdded ignores them.
+    /// removed first, then every scanned chunk is added. TryRecordReadCacheAdded ignores keys
+    /// already recorded, so those have their size compared with the scan and corrected if it
+    /// differs.
     /// </summary>
     public void SynchronizeUsage(Dictionary<ChunkKey, long> chunksOnDisk)
     {
@@ -278,11 +261,63 @@
             }
         }
 
-        // Add any untracked chunks from chunks on disk
+        // Add any untracked chunks from chunks on disk, and correct the size of tracked ones
         foreach (var chunkOnDisk in chunksOnDisk)
         {
-            TryRecordReadCacheAdded(chunkOnDisk.Key, chunkOnDisk.Value);
-        }
+            if (!TryRecordReadCacheAdded(chunkOnDisk.Key, chunkOnDisk.Value))
+            {
+                CorrectRecordedSize(chunkOnDisk.Key, chunkOnDisk.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the recorded size of a chunk with the size found on disk and moves the chunk's
+    /// counter by the difference. The key stays in the map throughout, so the chunk never appears
+    /// to be missing from disk.
+    /// </summary>
+    private void CorrectRecordedSize(ChunkKey chunkKey, long sizeOnDiskInBytes)
+    {
+        if (!_memoizedFileSizeForChunkKey.TryGetValue(chunkKey, out var recordedSizeInBytes))
+        {
+            return;
+        }
+
+        if (recordedSizeInBytes == sizeOnDiskInBytes)
+        {
+            return;
+        }
+
+        // TryUpdate fails if the chunk was removed or its size changed since it was read above. The
+        // entry is then left alone, and the next synchronization compares it again.
+        if (!_memoizedFileSizeForChunkKey.TryUpdate(chunkKey, sizeOnDiskInBytes, recordedSizeInBytes))
+        {
+            return;
+        }
+
+        // Example: recorded 4 MB and found 6 MB adds 2 MB; recorded 6 MB and found 1 MB subtracts
+        // 5 MB.
+        var usageCounter = GetReadCacheUsageCounter(chunkKey);
+        if (sizeOnDiskInBytes > recordedSizeInBytes)
+        {
+            usageCounter.Add(sizeOnDiskInBytes - recordedSizeInBytes);
+        }
+        else
+        {
+            usageCounter.Subtract(recordedSizeInBytes - sizeOnDiskInBytes);
+        }
+    }
+
+    /// <summary>
+    /// Picks the counter a read-cache chunk belongs to right now: pre-cache if any drive has the
+    /// chunk reserved, on-demand otherwise.
+    /// </summary>
+    private ThreadSafeCounter GetReadCacheUsageCounter(ChunkKey chunkKey)
+    {
+        var isInPreCache = _driveRepository.GetAllDrives()
+            .Any(drive => drive.L1PreCacheChunkReservations.Contains(chunkKey));
+
+        return isInPreCache ? _currentPreCacheUsageBytes : _currentOnDemandCacheUsageBytes;
     }
 
     /// <summary>
